Working out what a target still needs always considers every project migration, or the whole baseline. Callers should optionally be able to name a last migration by ID, so that later ones are ignored and a target can be brought to a chosen point. An unknown ID should be rejected with an argument error. Existing calls must behave as before.

Today GetUnappliedMigrations starts from the full allMigrationsList, and the only thing that narrows it is the baseline, which keeps the migrations whose MigrationId it contains. A caller who wants a target taken only as far as a certain migration has to build a baseline that happens to hold everything up to that point. That stretches what a baseline is for, and it gets awkward once a real baseline is also in play. The rest of the method works from projectMigrations, starting with projectMigrationsLength, so narrowing that list early should be enough for the later decisions to follow.

I add an optional Guid? at the end of the signature, after the out parameter. SandboxDeployStatusProvider, RevertService and ShadowDeploymentService all call this method, and with a null default they compile unchanged and skip the new branch. I prefer an ID to a count or an index because the baseline already identifies migrations by MigrationId. Cutting the returned list afterwards in the caller would be worse: buildTypeRequired would already have been decided with the later migrations counted, so it could ask for a build when nothing up to the chosen point is outstanding.

The cut has to come before the baseline filter, because position only makes sense in the complete list. Take migrations A, B, C, D and no baseline: today all four are considered and projectMigrationsLength is 4; with B as the last one, A and B remain and the length is 2. With a baseline of A and C, today's result is A and C; with B as the last one it becomes just A. Had I filtered first, B would no longer be in the list and a perfectly valid request would fail. This relies on allMigrations arriving in deployment order, which is probably so but should be checked at the callers.

An ID that matches nothing throws an ArgumentException. Falling back to all migrations would deploy more than was asked for, and returning none would look like an up-to-date target. Tests should pin down the null default, a cut in the middle, the final migration as the cut (same result as null), an ID left out by the baseline, and an unknown ID. The comment saying that a null baseline keeps all needs adjusting too, since it then keeps only what the cut leaves.

@@ -23,7 +23,8 @@
         /// <param name="databaseProject">Relevant database project.</param>
         /// <param name="baseline">Baseline to apply. Can be null.</param>
         /// <param name="buildTypeRequired">Indicates which build type is required.</param>
-        public static IList<Migration> GetUnappliedMigrations(IEnumerable<Migration> allMigrations, IConnProperties targetConnection, IDatabaseProject databaseProject, IEnumerable<Migration> baseline, out DeployType buildTypeRequired) {
+        /// <param name="lastMigrationId">ID of the last migration to consider; those after it in <paramref name="allMigrations"/> are ignored. Null considers all.</param>
+        public static IList<Migration> GetUnappliedMigrations(IEnumerable<Migration> allMigrations, IConnProperties targetConnection, IDatabaseProject databaseProject, IEnumerable<Migration> baseline, out DeployType buildTypeRequired, Guid? lastMigrationId = null) {
 
             var databaseProjectSettings = databaseProject.Settings;
 
@@ -32,11 +33,22 @@
             var targetConn = targetConnection;
             var projectMigrations = allMigrationsList;
 
+            // The cut follows the order of the complete list, so it is made before the baseline
+            // filter and may name a migration that the baseline leaves out.
+            if (lastMigrationId.HasValue) {
+                var lastIndex = allMigrationsList.FindIndex(o => o.MigrationId == lastMigrationId.Value);
+                if (lastIndex < 0) {
+                    throw new ArgumentException("No migration with ID " + lastMigrationId.Value + " was found.", nameof(lastMigrationId));
+                }
+
+                projectMigrations = allMigrationsList.GetRange(0, lastIndex + 1);
+            }
+
             // With a baseline, only migrations whose ID appears in it are considered. An empty
-            // baseline leaves none, and null keeps all.
+            // baseline leaves none, and null keeps all that remain after the cut.
             if (baseline != null) {
                 var baselineMigrationsById = new HashSet<Guid>(baseline.Select(o=>o.MigrationId));
-                projectMigrations = allMigrationsList.Where(o => baselineMigrationsById.Contains(o.MigrationId)).ToList();
+                projectMigrations = projectMigrations.Where(o => baselineMigrationsById.Contains(o.MigrationId)).ToList();
             }
 
             var projectMigrationsLength = projectMigrations.Count;
